When a TENS scan, probe, sweep, pairing or connect breaks off with an error, the status line keeps its opening text, such as "Probing the device…", although nothing is running any more. Four of them put the error only in the TENS log, and a connect that throws leaves no trace at all. Whichever way these five operations end, the status line should say so, and the TENS log should record every failure. Running out of time should read as that, not as a generic cancellation message. Successful runs keep their present results and texts.

The five long device operations share a shape. Each marks the page busy, writes an opening status such as "Scanning for Bluetooth devices…", awaits a call on `_tens`, and clears the busy mark in a `finally`. On success each one writes a new status line. The trouble is in what happens when the awaited call throws.

In scan, probe, sweep and pairing, the `catch` block does exactly one thing: it calls `TensLog` with the exception's message. It never touches `StatusMessage`. So the page stops being busy, the buttons come back, and the line the user actually reads still claims that the work is going on. For the scan it is a little worse, because `TensDiscoveredDevices` has already been cleared, so an empty list sits under a message promising that results are coming.

`ConnectTensAsync` is the weakest of the five. It has a `try` and a `finally` but no `catch`, so an exception leaves the method. `TensConnectCommand` starts it and discards the task, which means nobody sees that exception: no status and no log line from this method. The polite "TENS connect failed" text exists only for the case where `ConnectAsync` returns false.

The time limits make this likely rather than exotic. Probe, sweep, pairing and connect each hand the service a token that expires, after 60 seconds, 3 minutes, 45 seconds and 30 seconds respectively. Whether the service turns an expired token into a normal return or lets `OperationCanceledException` through is its own business and still has to be checked, but these methods must cope with the second. Today that surfaces, at best, as a log line about a cancelled operation, which reads as if the user had cancelled something.

I could patch each `catch` with one more assignment and give connect a `catch` of its own. That repairs today's symptom but leaves five copies of the same bracket, and the connect method shows how such copies drift apart. I prefer one private method, `RunTensOperationAsync`, that owns the busy mark, the opening status and the failure report, while each operation supplies only its work as a delegate. A small `ReportTensFailure` writes both the log line and the status, so neither can be forgotten.

The time limit needs a decision. The runner could create the token source itself from a `TimeSpan`, but the scan has no overall limit and manages `_tensScanCts`, a field that outlives the call. So the runner takes a nullable `CancellationTokenSource` called `deadline`, which stays the caller's property: four callers create it in a `using` around the await, and the scan passes null. The `_tensScanCts` handling stays inside the guarded work, so an exception while replacing it is still caught.

Telling a timeout from any other cancellation rests on the exception filter. `OperationCanceledException` counts as running out of time only when `deadline` exists and has its cancellation requested. A cancellation raised for some other reason inside the service falls through to the general `catch` and is reported with its own message. The filter reads the source while the caller's `using` is still open, because the caller awaits the runner inside that block.

Take a probe whose call throws `OperationCanceledException` with the message "The operation was canceled." once the 60 seconds are up. Under the present lines the log gets "[TENS] Probe failed: The operation was canceled." and the status stays at "Probing the device…". Under the new lines the log gets "[TENS] Probe failed: ran out of time before it finished." and the status becomes "TENS probe failed: ran out of time before it finished."

Take a connect to a real unit where `ConnectAsync` throws an `InvalidOperationException` saying "adapter is off". At present the `finally` runs, the status remains "Connecting to the TENS unit…" and the exception disappears with the discarded task. Afterwards the log has "[TENS] Connect failed: adapter is off" and the status reads "TENS connect failed: adapter is off". The false return keeps its two existing messages, including the one that says it is still trying.

Connect also refreshes the runtime bindings in its `finally`, after clearing the busy mark. With failures handled in the runner, the refresh can simply follow the awaited block, and the order is preserved. This matters if something throws after the link is already up, for instance while arming: the status then reports a failed connect, but the bindings are still recomputed afterwards and should show the real link state.

The failure status is posted with `BeginInvoke` rather than `Invoke`. The report runs inside a `catch`, and a blocking call to a dispatcher that is shutting down can itself throw, which would bring back the lost exception I am trying to remove. Posting is enough, since nothing waits for the text. The success paths keep their blocking calls as they are.

Two small shifts follow from this. The scan's opening status is now written just before the device list is cleared instead of just after, which nobody will notice. And `ConnectTensAsync` no longer lets exceptions from the operation escape. The connect button never looked at them; any other caller that awaits it, perhaps a start-up path, should be checked for relying on a throw, though I think that is improbable.

A second scan cancels the first through `_tensScanCts`, and the first would then report a failed scan over the new opening status. The scan button is disabled while `_tensBusy` is set, so the page does not produce that overlap. I leave it alone rather than invent a silent kind of cancellation for a case the commands already prevent.

Tests should use a fake service that throws. For each of the five operations they should pin that the status no longer shows the opening text, that the log has one "failed" line, and that the busy mark is cleared. One case should let a deadline expire and expect the out-of-time wording; another should throw `OperationCanceledException` with the deadline still open and expect the exception's own message. Success cases should confirm that the outcome texts from pairing and sweep still reach the status line, and that a connect returning false keeps its present wording.

@@ -41,15 +41,13 @@
     {
         if (!CanTens)
             return;
-        SetTensBusy(true);
-        try
+        await RunTensOperationAsync("Scan", "Scanning for Bluetooth devices…", null, async () =>
         {
             _tensScanCts?.Cancel();
             _tensScanCts?.Dispose();
             _tensScanCts = new CancellationTokenSource();
 
             _dispatcher.Invoke(TensDiscoveredDevices.Clear);
-            StatusMessage = "Scanning for Bluetooth devices…";
 
             var found = await _tens.ScanAsync(TensUseSimulator, TimeSpan.FromSeconds(8), _tensScanCts.Token).ConfigureAwait(false);
             _dispatcher.Invoke(() =>
@@ -62,15 +60,56 @@
                     : $"Found {found.Count} device(s). Pick your unit and press \"Use this device\".";
             });
             TensLog($"[TENS] Scan finished — {found.Count} device(s).");
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one long device operation — scan, probe, sweep, pairing or connect —
+    /// with the TENS page marked busy. The operation writes its own outcome to the
+    /// status line when it succeeds; a failure is written here, so the line never
+    /// goes on claiming that finished work is still running. Failures are reported
+    /// and not rethrown, because the buttons do not wait for the result.
+    /// </summary>
+    /// <param name="what">Name of the operation, as it reads in the TENS log.</param>
+    /// <param name="startedStatus">The status line while it runs.</param>
+    /// <param name="deadline">
+    /// The source holding the operation's time limit, or null when it has none.
+    /// It stays the caller's to dispose.
+    /// </param>
+    /// <param name="operation">The work itself.</param>
+    private async Task RunTensOperationAsync(
+        string what, string startedStatus, CancellationTokenSource? deadline, Func<Task> operation)
+    {
+        SetTensBusy(true);
+        try
+        {
+            StatusMessage = startedStatus;
+            await operation().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (deadline is { IsCancellationRequested: true })
+        {
+            ReportTensFailure(what, "ran out of time before it finished.");
         }
         catch (Exception ex)
         {
-            TensLog("[TENS] Scan failed: " + ex.Message);
+            ReportTensFailure(what, ex.Message);
         }
         finally
         {
             SetTensBusy(false);
         }
+    }
+
+    /// <summary>Puts a failed device operation in the TENS log and on the status line.</summary>
+    private void ReportTensFailure(string what, string why)
+    {
+        TensLog($"[TENS] {what} failed: {why}");
+        // Posted rather than waited for: this runs inside a catch, and a
+        // dispatcher that is shutting down must not throw from there.
+        _dispatcher.BeginInvoke(() =>
+        {
+            StatusMessage = $"TENS {what.ToLowerInvariant()} failed: {why}";
+        });
     }
 
     /// <summary>
@@ -81,26 +120,16 @@
     {
         if (!CanTens)
             return;
-        SetTensBusy(true);
-        try
-        {
-            StatusMessage = "Probing the device…";
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60)))
+        using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60)))
+        {
+            await RunTensOperationAsync("Probe", "Probing the device…", cts, async () =>
             {
                 var report = await _tens.ProbeAsync(TensUseSimulator, TensDeviceAddress, TensDeviceNameFilter, cts.Token).ConfigureAwait(false);
                 foreach (var line in report.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries))
                     if (line.Trim().Length > 0)
                         TensLog("[TENS/PROBE] " + line.TrimEnd());
                 _dispatcher.Invoke(() => StatusMessage = "Device probe written to the TENS log — use Open log folder to send it on.");
-            }
-        }
-        catch (Exception ex)
-        {
-            TensLog("[TENS] Probe failed: " + ex.Message);
-        }
-        finally
-        {
-            SetTensBusy(false);
+            }).ConfigureAwait(false);
         }
     }
 
@@ -112,23 +141,13 @@
     {
         if (!CanTens || !TensIsConnected)
             return;
-        SetTensBusy(true);
-        try
-        {
-            StatusMessage = "Sweeping the command space — watch the TENS log…";
-            using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3)))
+        using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3)))
+        {
+            await RunTensOperationAsync("Sweep", "Sweeping the command space — watch the TENS log…", cts, async () =>
             {
                 var outcome = await _tens.SweepCommandSpaceAsync(cts.Token).ConfigureAwait(false);
                 _dispatcher.Invoke(() => StatusMessage = outcome);
-            }
-        }
-        catch (Exception ex)
-        {
-            TensLog("[TENS] Sweep failed: " + ex.Message);
-        }
-        finally
-        {
-            SetTensBusy(false);
+            }).ConfigureAwait(false);
         }
     }
 
@@ -136,24 +155,14 @@
     {
         if (!CanTens)
             return;
-        SetTensBusy(true);
-        try
-        {
-            StatusMessage = "Pairing with the TENS unit…";
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(45)))
+        using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(45)))
+        {
+            await RunTensOperationAsync("Pairing", "Pairing with the TENS unit…", cts, async () =>
             {
                 var outcome = await _tens.PairAsync(TensUseSimulator, TensDeviceAddress, TensDeviceNameFilter, cts.Token).ConfigureAwait(false);
                 TensLog("[TENS] Pairing: " + outcome);
                 _dispatcher.Invoke(() => StatusMessage = outcome);
-            }
-        }
-        catch (Exception ex)
-        {
-            TensLog("[TENS] Pairing failed: " + ex.Message);
-        }
-        finally
-        {
-            SetTensBusy(false);
+            }).ConfigureAwait(false);
         }
     }
 
@@ -199,11 +208,10 @@
             StatusMessage = "Switch \"Enable Jumper TENS\" on first.";
             return;
         }
-        SetTensBusy(true);
-        try
-        {
-            StatusMessage = TensUseSimulator ? "Connecting to the TENS simulator…" : "Connecting to the TENS unit…";
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+        var startedStatus = TensUseSimulator ? "Connecting to the TENS simulator…" : "Connecting to the TENS unit…";
+        using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+        {
+            await RunTensOperationAsync("Connect", startedStatus, cts, async () =>
             {
                 var ok = await _tens.ConnectAsync(
                     TensUseSimulator, TensDeviceAddress, TensDeviceNameFilter, cts.Token, TensAutoConnect).ConfigureAwait(false);
@@ -229,13 +237,9 @@
                         ? "TENS not reachable yet — still trying. Switch the unit on and it connects and arms itself."
                         : "TENS connect failed — see the TENS log on the TENS page. Tick \"Connect on startup\" if you want it to keep trying on its own.";
                 }
-            }
-        }
-        finally
-        {
-            SetTensBusy(false);
-            RefreshTensRuntimeBindings();
-        }
+            }).ConfigureAwait(false);
+        }
+        RefreshTensRuntimeBindings();
     }
 
     private async Task DisconnectTensAsync()
